An error registered once with a standard description or title cannot mention anything specific to the occurrence, such as a file name. Whoever raises it has to supply the whole sentence again, so the registered wording is bypassed and drifts.

Let the dialog title, short title and description contain named placeholders like {fileName}, with values supplied on either error, at construction or afterwards. When two errors are merged, values from both sides should combine by name, the argument's winning. Placeholders without a value stay as written, and errors without values read exactly as today. Detail stays literal.

The three texts a user reads first, DialogTitle, ShortTitle and Description, are plain auto-properties today: whatever string goes in comes out. Merge picks each of them whole, with the argument's string if it is not null and this error's string otherwise. There is no middle ground between taking the registered sentence unchanged and replacing it entirely.

That matters because of how the class is used. The error handler configuration registers an ErrorData per error code and later evaluates something like _defaultErrorData.Merge(new ErrorData(errorType, errorCode).Merge(customData)). The registered side knows the wording, and the custom side knows the circumstances. With only whole strings to exchange, the custom side has to restate the wording just to insert one name, and the registered text stops being the single source.

The missing piece is a set of values that travels separately from the wording. I add a TextArguments dictionary from placeholder name to value, and the three texts are completed from it. It is settable as a property and also as a last optional constructor parameter after close, so existing calls such as new ErrorData(errorType, errorCode) still compile and mean the same. Assemblies built against the old constructor signature do need a rebuild, which is the normal price of an optional parameter here.

Positional placeholders through string.Format are the obvious alternative, and I decide against them. A stray brace in a description would raise a FormatException while an error is being shown, which is the worst possible moment. Positions also combine badly: if the registered side supplies a product name and the custom side a file name, both would claim index zero. Names let the two sides contribute independently.

The next question is when to fill in the values. Doing it inside Merge looks tempting, but merges nest, as the expression above shows. The inner merge would complete a text, and the outer one would scan it again, so a value that happens to contain braces could be expanded a second time. It would also do nothing for an ErrorData that is displayed without ever being merged.

So the texts stay raw in private fields and the getters complete them on reading. Merge then has to read the fields instead of the properties, otherwise it would copy finished sentences into the result and lose the placeholders. That is why the three assignments in Merge change even though the precedence rule in them does not. Reading late also means the order of assignments in an object initializer is irrelevant: the description may be set before or after the values.

Take a registered Description of "Could not open {fileName}." and custom data with no description. Under the present lines the merged Description is "Could not open {fileName}.", braces included, because nothing interprets them and there is nowhere to put the name. With the new lines and a fileName value of "report.xml" on the custom data, the inner merge carries the value, the outer merge brings in the registered wording, and reading Description gives "Could not open report.xml.".

As a second example, the registered error carries product = "Designer" and fileName = "the file", the custom one carries fileName = "a{product}.xml", and the wording is "{product} could not open {fileName}.". The combined dictionary keeps product from the registered side and takes fileName from the custom side. The result reads "Designer could not open a{product}.xml.": the replacement is a single pass over the original wording, so a value is never searched for further placeholders.

Errors without values must not change at all. When TextArguments is null, the helper returns the stored string untouched, including null, so any fallback that tests for a missing title still sees null. A placeholder whose name has no value is also left as written, which makes an omission easy to spot and keeps braces that are simply part of a text harmless. A name that is present with a null value is different: the caller has said there is nothing to show, so it becomes an empty string.

Values are converted with CultureInfo.CurrentCulture, since these texts are meant for the person in front of the dialog. A number or a date therefore appears the way the user expects. Anyone who needs a particular format can pass an already formatted string. I leave format specifiers out, because they would turn a simple name lookup into a small language of its own.

Detail stays out on purpose. It is described as extra details shown on demand, and it probably often holds raw technical output where a brace expression is content, not a placeholder. Its line in Merge remains the plain choice between the two sides. The same restraint applies to the button titles: they are labels handed to the constructor for separate actions, and a per-occurrence value has little place there.

Combining the dictionaries always produces a new one when either side has values. Returning the only non-null dictionary directly would be shorter, but then the merged error would share it with the registered error, and a handler that adds a value to the merged result would quietly alter the registration for every later error. The copy is small and rules that out. If neither side has values, the result keeps null, so the untouched path described above still applies after merging. The copy uses the default string comparison, so after a merge, names have to match in case.

One consequence deserves care. Code that reads Description now gets the completed sentence, so copying an ErrorData property by property yields finished text instead of the wording with its placeholders. For display that is exactly what is wanted, and without values there is no difference. Whether any other code copies these properties by hand still has to be checked, though Merge is probably the only place that needs the raw form.

Tests should pin down the nested merge with a registered wording and a custom value, the union of names with the argument winning, an unknown name staying in place, a null value giving an empty string, and a value containing braces not being expanded again. They should also confirm that a text with braces and no values comes back identical, that Detail is never altered, and that adding a value to a merged result leaves the registered error's dictionary as it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Infragistics.Models.Data;
 
 namespace Infragistics.Prototypes.Services.Errors
@@ -9,6 +11,14 @@
 		/// <summary>The severity and icon an error gets when none is given.</summary>
 		public const ErrorSeverity DefaultSeverity = ErrorSeverity.Undefined;
 		public const ErrorIcon DefaultErrorIcon = ErrorIcon.Undefined;
+
+		// Matches a named placeholder such as {fileName}.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+		// The texts as they were set, with their placeholders still in place.
+		private string _dialogTitle;
+		private string _shortTitle;
+		private string _description;
 
 		public ErrorData()
 		{
@@ -38,7 +48,8 @@
             string retryTitle = null,
             Action<ErrorData> cancel = null,
             string cancelTitle = null, 
-            Action close = null)
+            Action close = null,
+            IDictionary<string, object> textArguments = null)
 		{
 			DataContract.Requires(errorType.IsEnum, "errorType.IsEnum");
 
@@ -50,6 +61,7 @@
             this.ShortTitle = shortTitle;
 			this.Description = description;
 			this.Detail = detail;
+			this.TextArguments = textArguments;
 			this.Exception = error;
 			// Each instance gets a new unique Tag.
 			this.Tag = Guid.NewGuid().ToString();
@@ -79,12 +91,19 @@
 		}
 
 		/// <summary>
-		/// Description that will be displayed under the error
+		/// Description that will be displayed under the error.
+		/// Reading it returns the text with the TextArguments filled in.
 		/// </summary>
 		public string Description
 		{
-            get;
-            set;
+            get
+            {
+                return this.FillText(_description);
+            }
+            set
+            {
+                _description = value;
+            }
 		}
 
 		public string Tag
@@ -103,12 +122,19 @@
 		}
 
 		/// <summary>
-		/// Dialog title
+		/// Dialog title.
+		/// Reading it returns the text with the TextArguments filled in.
 		/// </summary>
 		public string DialogTitle
 		{
-            get;
-            set;
+            get
+            {
+                return this.FillText(_dialogTitle);
+            }
+            set
+            {
+                _dialogTitle = value;
+            }
 		}
 
 		/// <summary>
@@ -193,13 +219,81 @@
 	    }
 
         /// <summary>
-        /// Short title of the error
+        /// Short title of the error.
+        /// Reading it returns the text with the TextArguments filled in.
         /// </summary>
         public string ShortTitle
 	    {
-            get;
-            set;
+            get
+            {
+                return this.FillText(_shortTitle);
+            }
+            set
+            {
+                _shortTitle = value;
+            }
 	    }
+
+		/// <summary>
+		/// Values for the named placeholders, such as {fileName}, in DialogTitle, ShortTitle and
+		/// Description. A placeholder without a value is left as written, a null value gives an
+		/// empty text. Detail is never changed.
+		/// </summary>
+		public IDictionary<string, object> TextArguments
+		{
+            get;
+            set;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders that have a value. The text is scanned only once, so braces
+		/// inside a value are not taken for placeholders.
+		/// </summary>
+		private string FillText(string text)
+		{
+			var arguments = this.TextArguments;
+			if (string.IsNullOrEmpty(text) || arguments == null)
+			{
+				return text;
+			}
+
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				object value;
+				return arguments.TryGetValue(match.Groups[1].Value, out value)
+					? Convert.ToString(value, CultureInfo.CurrentCulture)
+					: match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Combines the arguments of two errors by name, the overrides win. The result is always
+		/// a new dictionary, so changing it does not affect either error.
+		/// </summary>
+		private static IDictionary<string, object> MergeTextArguments(
+			IDictionary<string, object> defaults,
+			IDictionary<string, object> overrides)
+		{
+			if (defaults == null && overrides == null)
+			{
+				return null;
+			}
+
+			var merged = new Dictionary<string, object>();
+			foreach (var source in new[] { defaults, overrides })
+			{
+				if (source == null)
+				{
+					continue;
+				}
+
+				foreach (var argument in source)
+				{
+					merged[argument.Key] = argument.Value;
+				}
+			}
+			return merged;
+		}
 
         /// <summary>
         /// Merges the error, with the provided error, putting emphasize on the provided error(if there is such).
@@ -220,9 +314,12 @@
                 result.ErrorType = data.ErrorType ?? this.ErrorType;
                 result.Icon = data.Icon != ErrorIcon.Undefined ? data.Icon : this.Icon;
 			    result.Severity = data.Severity != ErrorSeverity.Undefined ? data.Severity : this.Severity;
-			    result.DialogTitle = data.DialogTitle ?? this.DialogTitle;
-                result.ShortTitle = data.ShortTitle ?? this.ShortTitle;
-				result.Description = data.Description ?? this.Description;
+				// The texts are taken with their placeholders, so that they can still be filled
+				// with the combined arguments of both errors.
+			    result.DialogTitle = data._dialogTitle ?? this._dialogTitle;
+                result.ShortTitle = data._shortTitle ?? this._shortTitle;
+				result.Description = data._description ?? this._description;
+				result.TextArguments = MergeTextArguments(this.TextArguments, data.TextArguments);
 				result.Detail = data.Detail ?? this.Detail;
 				// Buttons present on both sides are merged field by field through
 				// ErrorAction.Merge.
